A look pushed to the game is announced only once. If the game misses it, the pending second runs out and the player's local change is silently replaced by the old stored look. While a push is pending and the store still differs, ask the caller to push again at short, spaced intervals, without lengthening that second.

When the local look changes, Next records the time in _statedAt, assumes the store now holds the new look and returns Step.Push. From then on, a store that differs falls into the grace check, which returns Step.None until PendingSeconds has passed and then adopts the store. The comment there speaks of continuing to state the look, but nothing is restated: the caller hears Push exactly once. If that one push is lost, the grace only delays the moment when the player's choice is undone.

I want the grace branch to return Step.Push again when enough time has passed since the last one. Returning it on every call would be simpler, but Next probably runs every frame, and that would flood the game while it may be halfway through taking the look. A spacing of a quarter second gives a lost push up to three more chances. Moving _statedAt forward on each repeat would avoid a second timestamp, but it would also renew the grace each time, so a store that never takes the look would never be adopted. So the time of the last push lives in its own field, and _statedAt keeps marking the first.

Take a push at 10.0 with the store still holding the old look. At 10.1 the answer is None both today and afterwards. At 10.25 it is None today and becomes Push; a call at 10.3 is then None again, because only 0.05 has passed. At 11.0 the grace is over and the store is adopted in both cases. If the store matches at 10.2, the earlier SameLook check returns None and no repeat happens.

The new timestamp needs no reset of its own: it is read only inside the grace, and the push that opens a grace sets both times together. Callers already handle Step.Push, so they need no new case, though it should be checked that pushing the same look twice is harmless there. A test should pin down the spacing, the silence once the store agrees, and adoption at exactly one second despite repeats.

@@ -26,6 +26,12 @@
     /// Negative infinity makes now - _statedAt infinite, so no grace applies before the first push.
     /// </summary>
     double _statedAt = double.NegativeInfinity;
+
+    /// How long to wait between pushes of the same look while it is still owed to the game.
+    const double RestateSeconds = 0.25;
+
+    /// When the caller was last told to push, repeats included. Only read within the grace.
+    double _lastPushAt = double.NegativeInfinity;
 
     public int Player => _player;
 
@@ -61,15 +67,22 @@
             _local = new(local);
             _store = new(local);
             _statedAt = now;
+            _lastPushAt = now;
             return Step.Push;
         }
         if (Engine_CharacterMorphs.SameLook(stored, _store))
             return Step.None;
 
-        // Within the grace the divergence can only be the game finishing its own
-        // adoption of what was pushed, so keep stating it rather than adopt it back.
+        // Within the grace the game is either still adopting what was pushed or has missed
+        // it, so keep stating it rather than adopt the store back. Repeats leave _statedAt
+        // alone: a store that never takes the look still wins once the grace is over.
         if (now - _statedAt < PendingSeconds)
-            return Step.None;
+        {
+            if (now - _lastPushAt < RestateSeconds)
+                return Step.None;
+            _lastPushAt = now;
+            return Step.Push;
+        }
 
         return Adopt(local, stored, out values);
     }
